Create in the motor base type provider factory does two jobs at once. It resolves the axis, and it assembles a seven-value input inside one nested constructor call, with a long comment to explain which argument is which. That expression also asks the axis for its portfolio settings twice, so the selection settings and the supply system come from separate reads. Please rework this so that gathering the input stands apart from creating the provider, each value is recognisable by name, and the portfolio settings are read once per call. Callers must see the same providers, and still null for an unknown axis.

Create starts by asking the project for the axis and returns null when there is none. After that come two statements before the return: one fetches the motor, and the next calls the GetUpdatedSelectedMotorBaseTypeInput constructor with seven positional arguments, several of which are themselves chained calls. The comment above it has to list in prose what the arguments are, because the expression does not say so. The actual purpose of the method, pairing the injected service with an input in an UpdatedMotorBaseTypeProvider, is left to the last line.

The second awkwardness is inside that expression. The motor portfolio selection settings and the standard supply system each go through their own axis.GetPortfolioSettings() call. Both values describe the same portfolio and end up in the same input, so they should come from the same settings object. Whether the axis returns the same instance each time still has to be checked. It probably does, but this factory has no need to depend on that when one local variable settles it.

I split the work in two. Create keeps the lookup, the null answer and the construction of the provider, while a private CreateInput receives the resolved axis, the series id and the converter provider and returns the finished input. Inside it every value gathered from the axis, its motor or the axis data factory gets a named local, so the final constructor call reads as a list of names. Named arguments on the existing call would label the values too, but they would tie this code to the constructor's parameter names and leave the double read and the mixed responsibilities where they are. Moving the gathering into a class of its own would mean another dependency to register for something only this factory does.

Order matters in a rewrite like this, since the calls go to other objects and any of them might throw. Today the arguments are evaluated left to right: selected base type id, control mode, dimensioning specifications, portfolio values, axis data. I declare the locals in that same sequence, so a failure surfaces at the same point as before. The only call that disappears is the second GetPortfolioSettings(). I also keep the locals as var where the type is not already spelled out here, which passes each value to the constructor with exactly the type its getter returns.

Take axis id "A1" that resolves, with series id 7. Under the present lines the input receives the motor's selected base type id, then 7, then the specifications for the selected control mode, the two portfolio values, the caller's converter provider and the axis data for that axis; GetPortfolioSettings() runs twice. Under the new lines the same seven values arrive in the same positions and GetPortfolioSettings() runs once. For an id such as "X9" that the project cannot resolve, both versions return null before touching a motor, because CreateInput is only called after the null check.

The public surface does not move. The dependency builder registers this class as a singleton for IUpdatedMotorBaseTypeProviderFactory, so the constructor and the Create signature have to stay as they are, and they do. Being a singleton is also a reason not to keep the settings in a field: they belong to one axis at one moment, so a local inside CreateInput is the right lifetime. The comment on the service field says its input is assembled in Create, which stops being true, so it has to name CreateInput instead, and the file header should describe the same division.

A test should pin down the wiring, since a positional constructor is easy to get wrong. With substitutes for the project, axis, motor and axis data factory, it can check that the motor is asked for specifications with the axis's selected control mode, that axis data is requested with the axis's own Id, and that GetPortfolioSettings() is called exactly once. A second case should confirm that an unresolvable id gives null and that the axis data factory is never called.

@@ -2,7 +2,8 @@
  * Builds an IUpdatedMotorBaseTypeProvider for one axis. It collects the inputs of the injected
  * get-updated-selected-motor-base-type service from the axis, its motor and its portfolio
  * settings, then hands both the service and that input to the provider, so no calculation happens
- * in this factory.
+ * in this factory. Create resolves the axis and builds the provider; CreateInput does the
+ * collecting.
  */
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Common.ApplicationServices.Commons;
@@ -20,8 +21,8 @@
     {
         private readonly IReadOnlyProject _project;
         /// <summary>
-        /// The service whose input is assembled in Create; it is handed to each provider created
-        /// here.
+        /// The service whose input is assembled in CreateInput; it is handed to each provider
+        /// created here.
         /// </summary>
         private readonly IServiceBase<GetUpdatedSelectedMotorBaseTypeInput, GetUpdatedSelectedMotorBaseTypeResult> _getUpdatedSelectedMotorBaseType;
         private readonly IAxisDataForMotorFactory _axisDataForMotorFactory;
@@ -35,6 +36,10 @@
             _axisDataForMotorFactory = axisDataForMotorFactory;
         }
 
+        /// <summary>
+        /// Resolves the axis and pairs the injected service with the input read from that axis at
+        /// the time of the call.
+        /// </summary>
         public IUpdatedMotorBaseTypeProvider Create(string axisId, int fcSeriesId,
             IConverterDataProvider converterDataProvider)
         {
@@ -46,20 +51,34 @@
                 return null;
             }
 
-            IReadOnlyMotor motor = axis.GetMotor();
-            // The input combines the currently selected base type id, the caller's converter
-            // series id and converter provider, and the dimensioning specifications for the axis's
-            // selected control mode. It adds the motor portfolio selection settings, the standard
-            // supply system and the axis data fetched by axis id.
-            var input = new GetUpdatedSelectedMotorBaseTypeInput(motor.GetSelectedBaseTypeDataId(),
-                fcSeriesId,
-                motor.GetMotorDimensioningSpecifications(axis.GetSelectedControlMode()),
-                axis.GetPortfolioSettings().GetMotorPortfolioSelectionSettings(),
-                axis.GetPortfolioSettings().GetStandardSupplySystem(),
-                converterDataProvider,
-                _axisDataForMotorFactory.GetAxisDataForMotor(axis.Id));
+            var input = CreateInput(axis, fcSeriesId, converterDataProvider);
 
             return new UpdatedMotorBaseTypeProvider(_getUpdatedSelectedMotorBaseType, input);
         }
+
+        /// <summary>
+        /// Gathers the service input for a resolved axis. The converter series id and the converter
+        /// provider come from the caller; everything else is read through the axis.
+        /// </summary>
+        private GetUpdatedSelectedMotorBaseTypeInput CreateInput(IReadOnlyAxis axis, int fcSeriesId,
+            IConverterDataProvider converterDataProvider)
+        {
+            IReadOnlyMotor motor = axis.GetMotor();
+            var selectedBaseTypeDataId = motor.GetSelectedBaseTypeDataId();
+            // The specifications depend on the control mode selected on the axis.
+            var dimensioningSpecifications =
+                motor.GetMotorDimensioningSpecifications(axis.GetSelectedControlMode());
+
+            // Both portfolio values are taken from the same settings object.
+            var portfolioSettings = axis.GetPortfolioSettings();
+            var portfolioSelectionSettings = portfolioSettings.GetMotorPortfolioSelectionSettings();
+            var standardSupplySystem = portfolioSettings.GetStandardSupplySystem();
+
+            var axisData = _axisDataForMotorFactory.GetAxisDataForMotor(axis.Id);
+
+            return new GetUpdatedSelectedMotorBaseTypeInput(selectedBaseTypeDataId, fcSeriesId,
+                dimensioningSpecifications, portfolioSelectionSettings, standardSupplySystem,
+                converterDataProvider, axisData);
+        }
     }
 }
